Queued missing appointments are mostly never recovered. Their lookup still applies the sync's date cutoff, so an old, unchanged appointment is not found, and the queue is emptied even when the lookup or send fails. The rows that are found go out raw, with the placeholder ASAP value "10" on some database versions and with states above 5.

Queued appointments should be found whatever their date, still within the operatory and clinic limits, and sent under the same state and ASAP rules as regular ones. A failed attempt should keep the queue for the next run without stopping the regular sync.

The queue of missing appointment ids exists so that an appointment the normal sync did not deliver can be asked for by id. The present code defeats that. It takes the full base query, which already ends in a WHERE with the date condition, and appends an aptnum IN list. Both conditions must hold, so an id only returns a row if the appointment would also pass the ordinary cutoff.

That is close to the opposite of what the queue needs. An appointment that passes the cutoff is picked up by the regular query in the same run anyway. The one that really needs the queue is the one whose date and DateTStamp both lie before the cutoff, and that is the one the lookup excludes.

Take a queued id 4821 with an appointment date of 2015-03-02, last changed in 2019, on an incremental run with a cutoff of 2024-01-10 08:00:00. Today the condition is that aptdatetime or DateTStamp is at or after the cutoff, and aptnum is in (4821). Neither date qualifies, so no row comes back. With the date condition left out, the query asks only for aptnum in (4821) plus the operatory and clinic limits, and the row is found.

The second fault makes the first permanent. The queue is replaced with an empty list after every attempt, and neither the fetch result nor the send result is looked at first. A short database or network failure therefore loses the ids as surely as a date mismatch does. I want the queue emptied only when the step finishes without an error, judged by the same case-insensitive "error" check that the main result goes through.

The third fault is in what is sent. The fetched rows go straight from the query to the sender, while the main result is filtered to states of at most 5 and has its ASAP value translated. For versions above 5.0.0 and below 17.4.0 the query selects the literal "10" in place of priority, and that literal is only meaningful to the translation. A missing row in state "4" on such a version goes out today with asap_flag "10"; after reshaping it carries 1, and a row in state "1" carries 0.

To separate the conditions I end the base query after the FROM clause and hold two pieces beside it: one for the date and one for the operatory and clinic limits. The main query becomes base plus date plus limits, in the order it has now, so it selects the same rows. The missing query uses its id list in place of the date piece. The priority replacement still acts on the base text, where the column name stands, so both queries keep receiving it.

Another way would be to add the missing ids to the main query with an OR and let everything travel together. It is shorter, but it ties the fate of the queue to the whole run, and the queued appointments would then flow into the main result. Procedures joins on AppointmentIdList, so those ids would probably alter which procedures are picked up as well. I prefer to keep the separate send and its own label.

For the reshaping I take the projection from the older-version branch and make it a private method that accepts rows. It fits the missing rows well, because it keeps clinicnum and passes the DateTStamp through as scheduled_at, and the missing rows already carry both. The newer-version branch has a different projection, since it takes scheduled_at from log times where it finds one, so I leave it alone rather than bend one method to serve both shapes. The missing rows keep DateTStamp as their scheduled time on every version, as they do now.

The in-memory clinic filter stays with the older branch and is applied to the rows before they are handed over. It compares clinicnum with CurrentClinic, while the SQL limit uses the office's ReferenceId. The missing query already has the SQL limit, and I do not want to subject it to a second comparison it has never faced. For the older branch the outcome is the same: a row must pass both the clinic test and the state test, whichever comes first.

Holding the queue on failure creates a new hazard, which is an id that can never succeed. A blank entry among real ones is the obvious case: the values "" and "5" join into "IN(, 5)", which is invalid SQL. Today that fails once and is forgotten; with the queue held it would fail on every run. So blanks are dropped before the list is built, and if nothing is left the query is skipped and the queue is cleared.

An id that simply matches no row must not linger either. It may belong to a deleted appointment or to an ignored operatory, and asking again will not change that. A No Results or Success answer therefore counts as finished and empties the queue. The same holds when rows are found but all of them are in states above 5: there is nothing to send, the sender is not called, and the ids are released.

Exceptions need care for the same reason. The reshaping converts reference_state to a number and can throw, and nothing around the missing step catches anything at present. If a bad row threw on every run while its id stayed queued, the regular sync would never be reached. I wrap the step so that an exception is written to the log, counts as an error for the queue, and lets the main query go ahead. The step's failure still does not decide the method's return value.

A caller notices a few things. Old appointments arrive that did not before, rows in states above 5 no longer arrive through the queue, the ASAP value is translated, and ids survive a failed attempt. The header comment and the comments around the lookup describe the old conduct, so they have to be brought into line.

A test should pin the query text first: the missing query has the id list and the operatory and clinic limits but no date condition, and the main query still has all of its conditions. Then it should cover the queue, which is held when the fetch returns error text, when the send does, and when the reshaping throws, and is emptied on success, on No Results, on only blank ids, and when every row is in state 6. Finally, rows with asap_flag "10" in states "4" and "1" should go out as 1 and 0, and a flag of "2" should pass through unchanged.

@@ -2,8 +2,9 @@
  * Pulls changed or upcoming appointments from the Open Dental database for one clinic and sends
  * them to the appointments endpoint, then records the sync time. One base query is built first,
  * and each version branch reuses it. Any queued missing appointment ids are fetched and sent
- * first, and the queue is cleared. The main result is then reshaped in memory. For databases at
- * 12.0.0 or later, each appointment's scheduled_at is replaced by its earliest matching
+ * first, whatever their date; the queue is cleared unless that step fails, and such a failure
+ * does not change the return value. Both sets of rows are reshaped in memory. For databases at
+ * 12.0.0 or later, scheduled_at in the main result is replaced by the earliest matching
  * securitylog entry. On that path the distinct appointment ids are also kept in the static
  * AppointmentIdList. Returns false when a query or send reports an error, and true otherwise,
  * including when processing is stopped.
@@ -75,10 +76,15 @@
                                         priority                                            AS asap_flag,
                                         Date_format(DateTStamp, '%Y-%m-%d %T')              AS scheduled_at,
                                         clinicnum
-                                        FROM   appointment
-                                    WHERE  (aptdatetime >= Date_format('{lastAppointmentsUpdate}', '%Y-%m-%d %T') {recentUpdate})
-                                    {(String.IsNullOrEmpty(office.IgnoreLocations) ? "" : " AND op NOT IN ( " + office.IgnoreLocations + ")")}
-                    {(Config.MultiClinic ? $@" AND ClinicNum = " + office.ReferenceId : "")}";
+                                        FROM   appointment";
+            // Only the main query is limited by date; the missing-id query below replaces this
+            // part with its id list.
+            string dateFilter =
+                $" WHERE (aptdatetime >= Date_format('{lastAppointmentsUpdate}', '%Y-%m-%d %T') {recentUpdate})";
+            // The operatory and clinic limits hold for both queries.
+            string scopeFilter =
+                (String.IsNullOrEmpty(office.IgnoreLocations) ? "" : " AND op NOT IN ( " + office.IgnoreLocations + ")") +
+                (Config.MultiClinic ? " AND ClinicNum = " + office.ReferenceId : "");
 
             // Versions above 5.0.0 and below 17.4.0 select the literal "10" in place of priority.
             // The asap_flag mapping later reads that value; the missing-ids query uses it too.
@@ -89,40 +95,60 @@
                 baseQuery = baseQuery.Replace("priority", "\"10\"");
             }
 
-            // The missing-id query is the base query plus an aptnum IN list, so it keeps the date,
-            // operatory and clinic filters too.
+            // The missing-id query selects by aptnum instead of by date, so appointments older than
+            // the cutoff are found; the operatory and clinic filters still apply.
             if (office.MissingAppointmentIds.Count > 0)
             {
                 Program.WriteLine("Getting Missing Appointments: " +
                                   String.Join(", ", office.MissingAppointmentIds.ToArray()),false, 8);
 
-                string missingWhere = @" AND aptnum IN(" +
-                                      String.Join(", ", office.MissingAppointmentIds.ToArray()) + ")";
-                // Skips the query if the joined id list came out empty, which would produce
-                // invalid SQL "IN()".
-                if (!missingWhere.Contains("()"))
-                {
-                    DataTable importPatientsPhone =
-                        DatabaseTools.ToDataTable(
-                            DataConnection.ExecuteQuery(baseQuery + missingWhere,
-                                1000000, "MissingODPatients-" + office.id, "/api/opendental/patients", true, false,
-                                0, "", 1
-                            )
-                        );
-                    results = DatabaseTools.GenericReader(null, 500, "/api/opendental/appointments", 0,
-                        false, true, "", importPatientsPhone, "MissingAppointments" + CurrentClinic, office);
-                }
-
-                // The queue is cleared after every attempt, whether or not the fetch or send
-                // succeeded.
-                office.MissingAppointmentIds = new List<string>();
+                // Blank ids are left out: they would make the IN list invalid SQL, and the failing
+                // query would then hold the queue on every run.
+                string missingIds = String.Join(", ",
+                    office.MissingAppointmentIds.Where(id => !String.IsNullOrWhiteSpace(id)));
+                results = "No Results";
+                // A failure here, returned or thrown, only holds the queue; the main query below
+                // still runs.
+                try
+                {
+                    if (missingIds != "")
+                    {
+                        results = DataConnection.ExecuteQuery(
+                            baseQuery + " WHERE aptnum IN(" + missingIds + ")" + scopeFilter,
+                            1000000, "MissingODPatients-" + office.id, "/api/opendental/patients", true, false,
+                            0, "", 1);
+                    }
+                    // Error text, Success and No Results are not row data, so nothing is sent.
+                    if (!results.ToLower().Contains("error") && results != "Success" && results != "No Results")
+                    {
+                        DataTable missingFinal = ShapeAppointments(
+                            DatabaseTools.ToDataTable(results).AsEnumerable());
+                        if (missingFinal.Rows.Count > 0)
+                        {
+                            results = DatabaseTools.GenericReader(null, 500, "/api/opendental/appointments", 0,
+                                false, true, "", missingFinal, "MissingAppointments" + CurrentClinic, office);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    results = "error";
+                    Program.WriteLine("Missing Appointments Error: " + ex.Message, false);
+                }
+
+                // Ids that matched no row are dropped as well, since asking again would not find
+                // them; only an error keeps the queue for the next run.
+                if (!results.ToLower().Contains("error"))
+                {
+                    office.MissingAppointmentIds = new List<string>();
+                }
             }
 
 
             // The statistics object returned here is passed back into each later Start call to
             // mark the next phase of the same run.
             var stats = Statistics.Start(null, "database", "patients");
-            results = DataConnection.ExecuteQuery(baseQuery, 500000,
+            results = DataConnection.ExecuteQuery(baseQuery + dateFilter + scopeFilter, 500000,
                 "AppointmentsPrep" + CurrentClinic, "/api/opendental/appointments Prep Appointments", true, false,
                 0, "opendentalAppointments", 1);
 
@@ -156,33 +182,10 @@
                 try
                 {
                     Program.WriteLine( "Starting Open Dental AppointmentsFinal for older Databases", false);
-                    // Only rows with reference_state at most 5 are kept; with several clinics,
-                    // rows whose clinicnum differs from CurrentClinic are also dropped.
-                    DataTable t1Final = CustomLINQtoDataSetMethods.ToDataTable(
-                        (from t1debug in t1.AsEnumerable()
-                                .Where(t1debug => Convert.ToInt32((string)t1debug["reference_state"]) <= 5)
-                                .Where(t1debug => !Config.MultiClinic || Convert.ToInt32((string)t1debug["clinicnum"]) == CurrentClinic)
-                            select new
-                            {
-                                // Distinct() on these anonymous objects compares every property,
-                                // so only rows identical in all fields collapse.
-                                reference_id = t1debug["reference_id"],
-                                patient_reference_id = t1debug["patient_reference_id"],
-                                reference_state = t1debug["reference_state"],
-                                end_at = t1debug["end_at"],
-                                asap_flag = (string)t1debug["asap_flag"] == "10"
-                                    ? ((string)t1debug["reference_state"] == "4" ? 1 : 0)
-                                    : t1debug["asap_flag"],
-                                reference_status = t1debug["reference_status"],
-                                provider_reference_id = t1debug["provider_reference_id"],
-                                start_at = t1debug["start_at"],
-                                next_apt_id = t1debug["next_apt_id"],
-                                unscheduled_status_id = t1debug["unscheduled_status_id"],
-                                location_reference_id = t1debug["location_reference_id"],
-                                scheduled_at = t1debug["scheduled_at"],
-                                clinicnum = t1debug["clinicnum"]
-                            }
-                        ).Distinct());
+                    // With several clinics, rows whose clinicnum differs from CurrentClinic are
+                    // dropped before the shared reshaping.
+                    DataTable t1Final = ShapeAppointments(t1.AsEnumerable()
+                        .Where(t1debug => !Config.MultiClinic || Convert.ToInt32((string)t1debug["clinicnum"]) == CurrentClinic));
                     Program.WriteLine( "AppointmentsFinal for older Databases had " +
                                       t1Final.Rows.Count + " rows", false);
                     results = DatabaseTools.GenericReader(null, 500, "/api/opendental/appointments", 0,
@@ -294,5 +297,39 @@
             // or No Results, which still counts as success.
             return true;
         }
+
+        /// <summary>
+        /// Reshapes fetched appointment rows for sending, with DateTStamp as scheduled_at. Used for
+        /// the queued missing appointments on every version and for the main result of older
+        /// databases; the newer-version path has its own projection with the log times joined in.
+        /// </summary>
+        private static DataTable ShapeAppointments(IEnumerable<DataRow> appointments)
+        {
+            // Only rows with reference_state at most 5 are kept.
+            return CustomLINQtoDataSetMethods.ToDataTable(
+                (from t1debug in appointments
+                    where Convert.ToInt32((string)t1debug["reference_state"]) <= 5
+                    select new
+                    {
+                        // Distinct() on these anonymous objects compares every property,
+                        // so only rows identical in all fields collapse.
+                        reference_id = t1debug["reference_id"],
+                        patient_reference_id = t1debug["patient_reference_id"],
+                        reference_state = t1debug["reference_state"],
+                        end_at = t1debug["end_at"],
+                        asap_flag = (string)t1debug["asap_flag"] == "10"
+                            ? ((string)t1debug["reference_state"] == "4" ? 1 : 0)
+                            : t1debug["asap_flag"],
+                        reference_status = t1debug["reference_status"],
+                        provider_reference_id = t1debug["provider_reference_id"],
+                        start_at = t1debug["start_at"],
+                        next_apt_id = t1debug["next_apt_id"],
+                        unscheduled_status_id = t1debug["unscheduled_status_id"],
+                        location_reference_id = t1debug["location_reference_id"],
+                        scheduled_at = t1debug["scheduled_at"],
+                        clinicnum = t1debug["clinicnum"]
+                    }
+                ).Distinct());
+        }
     }
 }
